Height modules hand their local heights to scaling and blending exactly as they were generated. When a generator only fills part of its nominal range, say 0.25 to 0.75, the configured height range is applied to that narrow band, and the designer has to compensate by guesswork. We want a per-module setting, off by default, that makes the generated heights span the full 0 to 1 before they are scaled. Flat or practically flat maps must keep their values. With the setting on, debug output should also show the heights before stretching. Existing modules must behave as they do today.

Apply passes LocalHeightmap straight to Zone.ScaleAndBlend.Execute together with LocalHeightRange.x and LocalHeightRange.y. Nothing in between looks at which values the array actually holds. LocalHeightRange defaults to (0, 1), and with ScaleMode.Scaled as the default mode the two numbers are probably the output heights that local 0 and local 1 map to. That reading only works out if the generator really reaches 0 and 1.

Generators often do not. Layered noise tends to cluster around its middle, and the extremes it reaches shift with the seed. The program has an fbm module and a diamond-square module built on this base, so this is a realistic case. A designer who sets a range expects peaks at the top of it and gets something lower, by an amount that cannot be read off any setting.

The fix belongs in this base class, because it owns both the array and the hand-over to scaling. Doing it in each generator would repeat the same min and max scan. Widening LocalHeightRange by hand is the workaround available now, but it has to be tuned again for every seed. I could also measure the array and pass adjusted range numbers to Execute, leaving the array alone, but that depends on how Execute uses those numbers in each ScaleMode, which I would still have to check. Rewriting the local values keeps the call to Execute unchanged.

So I add a public bool, NormalizeLocalHeights, next to LocalHeightRange. It has no initialiser, so it is false, and data saved without it should probably load as false too. When it is true, Apply calls a private method, StretchLocalToUnitRange, just before Execute. That method finds the lowest and highest values and replaces each cell with (height - min) / span.

Take an array running from 0.25 to 0.75, with one cell at 0.375. Today Execute receives 0.25, 0.75 and 0.375 as they are. With the option on it receives 0, 1 and 0.25. An array from -1 to 1 with a cell at 0 goes in unchanged today, and with the option on that cell becomes 0.5. With the option off, both arrays reach Execute untouched.

A flat array needs care. If every cell is 0.5, the span is 0 and the division would give NaN everywhere. A nearly flat array is almost as bad, since rounding noise would be blown up into full-height terrain. I therefore return early when the span is below a small constant, MinLocalSpan, set to 0.00001. The 0.5 array then stays at 0.5. This matters for the flat module, which writes one Value into every cell: switching the option on there must not change its height.

The stretch happens in place, so GetLocal returns stretched heights after Apply. I accept that over allocating a second array, and the class comment has to say so because it describes what Apply does with the array. Calling Apply again on the same contents is harmless: the lowest cell is exactly 0 and the highest exactly 1, because I divide by the span instead of multiplying by a rounded reciprocal, so a second pass finds a span of 1 and changes nothing. The erosion grid and particle modules override Apply with an empty body, so the option does nothing for them, and the comment on the field says that it acts in Apply.

Debug output needs a matching adjustment. GenerateDebugOutput runs at the end of Apply, so with the option on its LocalHeightmap image would show only the stretched heights, and nobody could tell how narrow the generator's band was. I want one more image, with the suffix LocalHeightmapRaw, written just before the stretch. To avoid a second copy of the flag check and the file name pattern, I move both into SaveDebugHeightmap, which takes the heightmap and a label. The two existing images keep their names and contents when the option is off, and the raw image appears only when both the option and the debug flag are on.

The cost is two plain passes over the array on the calling thread, paid only when the option is on. For a 257 by 257 array that is 66049 cells per pass, which is small beside generating the noise. I leave Systems.Threads out of it, because the loop is trivial and the result must not depend on scheduling.

A test should use a small subclass that fills the array through SetLocal. It should pin down that the option off leaves every local value as written, that on the 0.25 to 0.75 example yields 0, 1 and 0.25, that a constant 0.5 array is unchanged, and that a second Apply leaves the local values as they were after the first. For debug output, checking that the raw image is produced only with the option on is enough.

@@ -1,7 +1,8 @@
 /*
  * CPU counterpart of the GPU height base. Setup allocates a square float array sized to the zone
  * heightmap. Subclasses fill it through SetLocal, SetLocalAll or CopyWorldToLocalHeightmap, and
- * Apply scales and blends it into Zone.HeightMap on the thread system. TearDown leaves the array
+ * Apply scales and blends it into Zone.HeightMap on the thread system. With NormalizeLocalHeights
+ * set, Apply first rewrites the array so that its values span 0 to 1. TearDown leaves the array
  * in place, so its contents persist until the next Setup replaces it.
  */
 using UnityEngine;
@@ -10,7 +11,14 @@
 {
     public abstract class WGTerrainHeightModuleBase : WGModuleBase
 	{
+		// Arrays whose values differ by less than this count as flat and are never stretched.
+		private const float MinLocalSpan = 0.00001f;
+
 		public Vector2 LocalHeightRange = new Vector2(0, 1);
+
+		// Makes Apply stretch the local heights to span 0 to 1 before LocalHeightRange is used, for
+		// generators that only fill part of that range.
+		public bool NormalizeLocalHeights;
         
 		public ScaleMode ScaleMode = ScaleMode.Scaled;
 		public Texture2D HeightScaleMap;
@@ -36,6 +44,12 @@
 				return;
 			}
 			
+			if (NormalizeLocalHeights) {
+				// Saved before stretching, so the range the generator really filled stays visible.
+				SaveDebugHeightmap(LocalHeightmap, "LocalHeightmapRaw");
+				StretchLocalToUnitRange();
+			}
+
 			Zone.ScaleAndBlend.Execute(
 				LocalHeightmap, 
 				Zone.HeightMap, 
@@ -84,15 +98,47 @@
 		
 		protected float GetLocal(int x, int y) => LocalHeightmap[x, y];
 		
+		// Remaps the local array in place: its lowest value becomes 0 and its highest becomes 1.
+		private void StretchLocalToUnitRange()
+		{
+			float min = float.MaxValue;
+			float max = float.MinValue;
+
+			foreach (float height in LocalHeightmap) {
+				if (height < min) {
+					min = height;
+				}
+				if (height > max) {
+					max = height;
+				}
+			}
+
+			float span = max - min;
+			if (span < MinLocalSpan) {
+				return;
+			}
+
+			for (int x = 0; x < LocalHeightmap.GetLength(0); x++) {
+				for (int y = 0; y < LocalHeightmap.GetLength(1); y++) {
+					LocalHeightmap[x, y] = (LocalHeightmap[x, y] - min) / span;
+				}
+			}
+		}
+
 		private void GenerateDebugOutput(float[,] finalHeightmap)
+		{
+			SaveDebugHeightmap(LocalHeightmap, "LocalHeightmap");
+			SaveDebugHeightmap(finalHeightmap, "FinalHeightmap");
+		}
+
+		private void SaveDebugHeightmap(float[,] heightmap, string label)
 		{
 			if (!Context.GenerateDegubOutputTextures) {
 				return;
 			}
 			
 			// The scope index in the file name keeps each module's debug images apart.
-			Utils.TextureUtils.DebugSaveHeightmapToPng(LocalHeightmap, $"Module{Context.WorldGenerator.Status.CurrentScopeIndex}_TerrainHeight_LocalHeightmap");
-			Utils.TextureUtils.DebugSaveHeightmapToPng(finalHeightmap, $"Module{Context.WorldGenerator.Status.CurrentScopeIndex}_TerrainHeight_FinalHeightmap");
+			Utils.TextureUtils.DebugSaveHeightmapToPng(heightmap, $"Module{Context.WorldGenerator.Status.CurrentScopeIndex}_TerrainHeight_{label}");
 		}
 	}
 }
